DoConvert ignores the requested quality whenever the source image already fits inside the target box. Such images are re-saved as JPEG at the encoder's default quality, while every cropped and scaled image uses AQuality. The 7-argument GetCutResult passes quality 100 to DoConvert, so a cut region that already fits the output size is quietly re-encoded at the default quality instead. All three DoConvert overloads should honour the caller's quality on both paths. The quality a caller asks for should then be the quality they get, whatever the size of the image.

All three DoConvert overloads start with the same early return. When both sides of the source are no larger than AWidth and AHeight, they call Save with ImageFormat.Jpeg and return. That Save overload looks up the JPEG encoder itself and saves with no encoder parameters, so the image is encoded at the encoder's default quality. Only the crop-and-scale path builds an EncoderParameters carrying AQuality. The comment in the stream overload even states the gap: a small image is re-saved "at the default encoder quality rather than AQuality".

This matters most through the seven-argument GetCutResult, and so through CutImage. It copies the region to a JPEG in memory and then calls the stream DoConvert with quality 100. If the region is already no larger than outputWith by outputHeight, the early return applies and the 100 is thrown away. The caller gets a region encoded twice, the second time at default quality. For example, a 100×50 region with output size 100×50 takes the early return and is re-saved at default quality. A 200×100 region with the same output size goes through scaling and is saved at 100.

What I want is for the early return to keep its behaviour in every respect but one: the image stays at its own size, is still JPEG, and goes to the same stream or file, but the encoding uses AQuality. The scaled path already knows how to do this. It walks ImageCodecInfo.GetImageEncoders for the first codec whose MimeType is "image/jpeg", and it builds a one-element EncoderParameters with Encoder.Quality. I will pull those two steps into two small private helpers. One returns the JPEG codec and the other returns the quality parameters. The three early returns then call Save with the codec and the parameters instead of the format.

I could rewrite the scaled paths to use the helpers too, and so remove the duplicated loops. That is a tidy-up, not part of this need, and it would touch three more places for no change in behaviour. The helpers reproduce the loop's rule exactly: the first match by MIME type wins, and the quality is passed as the same EncoderParameter built from the int AQuality. So both paths in each overload pick the same encoder and apply the same setting. If no JPEG encoder is installed, GetJpegEncoder returns null, just as the loop leaves myImageCodecInfo null. Save then fails the same way it already does on the scaled path.

Edge cases: the condition itself stays as written, with both sides checked with <=, so which images take the early return does not change. An 80×40 image for a 100×50 box at quality 90 is still written at 80×40. It is now encoded at 90 instead of the default. A 400×200 image for 300×300 still goes to the crop path unchanged. The source format does not matter. Save with ImageFormat.Jpeg already hands the image to the JPEG encoder, so passing the codec explicitly only adds the parameter. In the file overload, the file is still JPEG whatever the extension of filename.

Callers notice one difference. Output from small images now reflects the quality they pass. A low quality gives smaller files, and the 100 inside GetCutResult now really yields a quality-100 re-save. Dimensions, format and the choice of path are untouched. Existing tests that decode the result of converting a small image and check its size and colour should still pass.

Two comments have to follow the code. The stream overload's comment about the default encoder quality becomes false, so I will reword it to say the re-save still uses AQuality. The summary on the seven-argument GetCutResult says a region that already fits is only re-saved at its own size. I will add that this re-save is at quality 100, since that is now true. The file header speaks only of saving at the image's own size and stays accurate.

A test should convert a small, noisy image that fits the box twice, once at quality 10 and once at quality 100, and assert that the low-quality output is clearly shorter. The same check should cover the stream, Image-to-stream and file overloads. Before this change all three would produce identical bytes for both qualities. A second check should confirm that the decoded size of such an image still equals its original size.

@@ -27,11 +27,11 @@
             using (Image InputImage = Image.FromStream(input))
             {
                 // Both sides must fit for the early return. An image of 300×300 or smaller for a
-                // 300×300 box is only re-saved as JPEG, at the default encoder quality rather than
-                // AQuality. A 400×200 image goes on to be cropped and scaled.
+                // 300×300 box is only re-saved as JPEG at its own size, still encoded at AQuality
+                // like the scaled path. A 400×200 image goes on to be cropped and scaled.
                 if (InputImage.Width <= AWidth && InputImage.Height <= AHeight)
                 {
-                    InputImage.Save(output, ImageFormat.Jpeg);
+                    InputImage.Save(output, GetJpegEncoder(), GetQualityParameters(AQuality));
                     return;
                 }
                 double targetRatio = AWidth * 1.0 / AHeight;     //切面的宽高比例
@@ -90,7 +90,8 @@
         {
             if (inputImage.Width <= AWidth && inputImage.Height <= AHeight)
             {
-                inputImage.Save(output, ImageFormat.Jpeg);
+                // Re-saved at its own size, but at AQuality like the scaled path.
+                inputImage.Save(output, GetJpegEncoder(), GetQualityParameters(AQuality));
                 return;
             }
             double targetRatio = AWidth * 1.0 / AHeight;     //切面的宽高比例
@@ -135,7 +136,8 @@
         {
             if (inputImage.Width <= AWidth && inputImage.Height <= AHeight)
             {
-                inputImage.Save(filename, ImageFormat.Jpeg);
+                // Re-saved at its own size, but at AQuality like the scaled path.
+                inputImage.Save(filename, GetJpegEncoder(), GetQualityParameters(AQuality));
                 return;
             }
             double targetRatio = AWidth * 1.0 / AHeight;     //切面的宽高比例
@@ -173,10 +175,36 @@
         }
 
         /// <summary>
+        /// Returns the first installed encoder whose MIME type is image/jpeg, the same one the
+        /// scaled path picks, so images that already fit are encoded by it as well.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.MimeType == "image/jpeg")
+                {
+                    return encoder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the single JPEG quality parameter (0 to 100) used on both DoConvert paths.
+        /// </summary>
+        private static EncoderParameters GetQualityParameters(int AQuality)
+        {
+            EncoderParameters encoderParams = new EncoderParameters(1);
+            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, AQuality);
+            return encoderParams;
+        }
+
+        /// <summary>
         /// Copies the width by height region at (x, y) of srcImg into a new bitmap and stores it as
         /// JPEG in memory. It then runs DoConvert on that JPEG at quality 100 to reach outputWith
         /// by outputHeight. The region is therefore encoded twice, and if it already fits the
-        /// output size DoConvert only re-saves it at its own size.
+        /// output size DoConvert only re-saves it at its own size, still at quality 100.
         /// </summary>
         public static byte[] GetCutResult(Image srcImg, int x, int y, int width, int height, int outputWith, int outputHeight)
         {
